A WCDMA receive alignment request created through the public constructor with its duration and configuration pattern silently carries the main signal path and an expected level of 0 dBm, because the caller has no way to state either there. A wrong path or level misdirects the alignment. Let callers supply both at construction through a public constructor, and keep results for existing constructor calls exactly as they are.

The public constructor takes a band, a channel, a duration and a pattern, and the header comment calls it the full one. By that same comment it sets only duration and pattern, while the signal path and the expected level stay at their defaults until somebody uses the setters. Those defaults are not neutral. They are the zero values of their types, and zero is a legitimate setting for each: the main path, and 0 dBm once the Q8 level is divided by 256. A forgotten setter therefore yields a request that looks complete but asks for something the caller never chose.

Suppose I want the diversity path at -60 dBm with a duration of 3840 and a pattern of 1. Today I can pass the band, channel, 3840 and 1, and I get an object whose path is main and whose level is 0. With a constructor that also takes the path and the level, I pass the diversity path and -15360, and the object holds exactly those, since -15360 / 256 is -60. The duration and pattern come out as 3840 and 1 in both cases.

I add a six-argument constructor that hands band, channel, duration and pattern to the existing four-argument one and then assigns the two remaining properties. That leaves one place responsible for the shared values and does not touch the body existing callers run. Turning the current constructor into one with optional parameters would read shorter, but it would replace the signature that already compiled code binds to. Giving the four-argument form a different default level would be worse, because existing requests would change silently. The converter code casts a generic sub-block to this type, so it probably reads whatever values the object holds and cannot tell a forgotten level from an intended 0 dBm. The right place to state the values is where the request is created.

The new parameters sit between the channel and the duration. Having the level next to the duration invites a swap, but one is a short and the other a ushort, and C# has no implicit conversion between variables of those types, so most mix-ups fail to compile. Small positive literals would still slip through, which is why the parameter comments spell out the units. I add no range check on the level: every short is a valid Q8 value, from -128 dBm up to just under 128 dBm.

The header comment has to change, because it would otherwise call the shorter constructor the full one. A test should build a request with six distinct arguments and check that the path, level, duration and pattern each land in their own property, using a negative level such as -15360. A second test should build one with four arguments and confirm that the path and level are still zero.

@@ -1,8 +1,9 @@
 /*
  * WCDMA receive alignment request. Band and channel come from the WcdmaSubBlock base. This class
  * adds a signal path, an expected Q8 input level, a duration in clock ticks and a configuration
- * bit pattern. The public full constructor sets only duration and pattern, so RFSignalPath and
- * ExpectedLevel keep their defaults until their setters are used.
+ * bit pattern. The six-argument constructor sets all four. The four-argument one sets only duration
+ * and pattern, so RFSignalPath and ExpectedLevel keep their defaults, main path and 0 dBm, until
+ * their setters are used.
  */
 using System;
 using System.Drawing.Design;
@@ -44,6 +45,28 @@
         {
         }
 
+        /// <summary>
+        /// Sets every value of the request, including the signal path and the expected level.
+        /// </summary>
+        /// <param name="expectedLevel">Signed Q8 level, where dBm = value / 256.</param>
+        /// <param name="duration">Measurement time in 3.84 MHz clock ticks.</param>
+        public WcdmaRXAlignRequest(
+            WcdmaBand rfBand,
+            string channel,
+            RFSignalPath rfSignalPath,
+            short expectedLevel,
+            ushort duration,
+            ushort configPattern)
+            : this(rfBand, channel, duration, configPattern)
+        {
+            this.RFSignalPath = rfSignalPath;
+            this.ExpectedLevel = expectedLevel;
+        }
+
+        /// <summary>
+        /// Leaves the signal path at 0 (main path) and the expected level at 0 (0 dBm). Use the
+        /// six-argument constructor when the alignment needs other values.
+        /// </summary>
         public WcdmaRXAlignRequest(WcdmaBand rfBand, string channel,  ushort duration, ushort configPattern)
             : base(rfBand, channel)
         {
